When this polyline works as a marker host, the last point gets no direction. The start angle for it comes back as 0, so an end marker always points along +Y instead of following the final segment. The last point should instead take the direction of the segment that arrives at it. Indexes beyond the last point, and lists with fewer than two points, should still give 0.

GetStartAngle takes a one-based marker index and lowers it by one. It then reads MarkerPositions and computes the direction from that point to the next one with Atan2, shifted by 90 degrees. The guard `index >= positions.Length - 1` lumps two different cases together. One is an index past the end of the list, which really has no segment. The other is the last point itself, which does have one: the segment leading into it. Because both return 0f, the final vertex always reports 0. GetEndAngle then turns that into 180 whatever the geometry is. An end marker drawn from these angles therefore ignores the direction of the last segment. That is exactly the case a polyline's end marker cares about.

I want the last point to use the incoming segment from positions[index - 1] to positions[index]. That direction is measured the same way as the outgoing segment of every other point, and it matches the common expectation that an end marker continues the final segment. I considered reusing the existing guard and only special-casing the return value. But the angle arithmetic would then be written twice, so I am moving the Atan2 computation into a small private static helper that takes the two endpoints of a segment. GetStartAngle picks which pair to pass. The comments about the (-180, 180] range, the 90-degree shift and the unchanged `% 360` move to that helper, because they describe it. GetEndAngle stays as it is. Its remark that an index returning 0 gives 180 still holds for indexes past the end.

Edge cases need care because the decremented index can reach the boundary in several ways. With an empty list, Length - 1 is -1. Marker index 0 becomes -1 and lands in the "last point" branch, where the extra `index < 1` check returns 0. Marker index 1 becomes 0, is greater than -1, and returns 0. With one point, index 0 is the last point but has no predecessor, so it also returns 0. These results match what the current guard gives. Indexes past the last point keep returning 0. Negative indexes on longer lists behave as they do today, since I am not touching that path. Whatever draws end markers probably calls GetStartAngle or GetEndAngle with the last marker index, so that caller gains the new direction without any change on its side.

Two examples show the difference. For points (0,0) and (10,0), marker index 2 is the last point. Today GetStartAngle(2) gives 0 and GetEndAngle(2) gives 180. With the new lines the incoming segment runs along +X, so Atan2 gives 0, minus 90 is -90, and GetEndAngle(2) gives 90. For (0,0), (0,10), (10,10), marker index 3 goes from 0 to -90, the direction of the segment from (0,10) to (10,10). Marker indexes 1 and 2 of that list keep their current values, 0 and -90.

A test should cover four things. The last point's start angle should equal the angle of the final segment for a few directions, including a diagonal. Indexes past the end and lists of zero or one point should give 0. Interior indexes should stay unchanged.

@@ -290,40 +290,12 @@
 
         #region ISharpMarkerHost Members
 
-        public virtual PointF[] MarkerPositions
-        {
-            get
-            {
-                // A new array is built on each read, one position per point in list order.
-                PointF[] ret = new PointF[_polylineAttributes.Points.NumberOfItems];
-                for (uint i = 0; i < _polylineAttributes.Points.NumberOfItems;i++ )
-                {
-                    ISvgPoint pt = _polylineAttributes.Points.GetItem(i);
-                    ret[i] = new PointF((float)pt.X, (float)pt.Y);
-                }
-                return ret;
-            }
-        }
-
-        /// <summary>
-        /// Called when this element works as a marker. Returns the Angle the canvas
-        /// should be rotated when drawing the <paramref name="index"/>-th marker.
-        /// </summary>
-        /// <param name="index">The marker index to return the angle for.</param>
-        /// <returns>The rotation angle.</returns>
-        public float GetStartAngle(int index)
-        {
-            index--; // virtual marker starts at 1 here
-            PointF[] positions = MarkerPositions;
-
-            // Indexes at or past the last point return 0, as there is no following position to
-            // read.
-            if (index >= positions.Length - 1)
-                return 0f;
-
-            PointF cur = positions[index];
-            PointF next = positions[index + 1];
-
+        /// <summary>
+        /// Returns the rotation angle for the segment running from <paramref name="cur"/> to
+        /// <paramref name="next"/>.
+        /// </summary>
+        private static float GetSegmentAngle(PointF cur, PointF next)
+        {
             float deltaX = next.X - cur.X;
 
             // Atan2 of the step to the next point gives degrees in (-180, 180]; subtracting 90
@@ -337,6 +309,48 @@
             return (result % (float)360);
         }
 
+        public virtual PointF[] MarkerPositions
+        {
+            get
+            {
+                // A new array is built on each read, one position per point in list order.
+                PointF[] ret = new PointF[_polylineAttributes.Points.NumberOfItems];
+                for (uint i = 0; i < _polylineAttributes.Points.NumberOfItems;i++ )
+                {
+                    ISvgPoint pt = _polylineAttributes.Points.GetItem(i);
+                    ret[i] = new PointF((float)pt.X, (float)pt.Y);
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Called when this element works as a marker. Returns the Angle the canvas
+        /// should be rotated when drawing the <paramref name="index"/>-th marker.
+        /// </summary>
+        /// <param name="index">The marker index to return the angle for.</param>
+        /// <returns>The rotation angle.</returns>
+        public float GetStartAngle(int index)
+        {
+            index--; // virtual marker starts at 1 here
+            PointF[] positions = MarkerPositions;
+
+            // Indexes past the last point return 0, as there is no segment to read.
+            if (index > positions.Length - 1)
+                return 0f;
+
+            // The last point takes the direction of the segment arriving at it, so an end marker
+            // follows the final segment. A last point with no predecessor returns 0.
+            if (index == positions.Length - 1)
+            {
+                if (index < 1)
+                    return 0f;
+                return GetSegmentAngle(positions[index - 1], positions[index]);
+            }
+
+            return GetSegmentAngle(positions[index], positions[index + 1]);
+        }
+
         /// <summary>
         /// Called when this element works as a marker. Returns the Angle the canvas
         /// should be rotated when drawing the <paramref name="index"/>-th markers
